Turning one access mode off can silently turn the other one off as well. When only regular access is running (ServiceType 2) and instant access is saved as disabled, StoreUserData writes ServiceType 0 and ServiceStarted 0. The mirror case does the same: disabling regular while only instant is on (ServiceType 1) stops instant access too.

Disabling a mode should clear only that mode. The other mode's state must stay as it was, and ServiceStarted should drop to 0 only when no mode is left. Every other existing outcome should stay the same.

At the end of StoreUserData, the code updates ServiceType and ServiceStarted in the General Settings section. The comment above it says ServiceType acts as a two-bit set: 1 is instant, 2 is regular, 3 is both and 0 is none. The enable paths follow that idea. When instant is enabled with ServiceStarted at "1", a stored 2 or 3 becomes 3 and anything else becomes 1. Regular mirrors this with 1 or 3.

The disable paths do not follow it. Each one checks a single value. Disabling instant turns "3" into "2", but every other value, including "2", writes ServiceType 0 and ServiceStarted 0. Disabling regular turns "3" into "1", and every other value, including "1", writes 0 and stops the service.

A value of 2 means only regular is on and instant is already off. Disabling instant in that state should change nothing. Instead the code wipes the regular mode and marks the service as stopped. The regular branch does the same to a stored 1. The existing comment even records this: "any other value gives 0". So the behaviour is written down, but it contradicts the two-bit meaning stated a line earlier.

Here is a concrete case. Start with ServiceType "2" and ServiceStarted "1", then save with bInstantAccess true and disable true. Today the else branch finds Trim() is not "3" and writes ServiceType "0" and ServiceStarted "0", so regular access is gone. After the fix, ServiceType stays "2" and ServiceStarted is not touched. The mirror case is ServiceType "1" with bInstantAccess false and disable true. Today it gives "0" and a stopped service. After the fix it gives "1" and leaves ServiceStarted alone.

The cleanest cure is to treat the stored value as the bit set the comment describes. Enabling ORs in the mode's bit when the service is started, or writes the bit alone when it is not. Disabling ANDs out only the mode's bit. ServiceStarted is written as "0" only when the result is 0.

One helper takes the mode's bit and the disable flag, and it does the same job for both modes. Each branch of the bInstantAccess test then makes one call with its own bit. This also removes the near-duplicate forty-line blocks, which only drifted into this bug because each hand-listed its own string cases.

Two named constants give the bits, 1 for instant and 2 for regular. They sit next to the ini field so the numbering lives in one place.

I could have patched only the two failing cases, adding "2" to instant's disable check and "1" to regular's. That would leave four hand-written string tables to keep in sync. It would also keep reading ServiceType up to twice per decision.

The bit version reads ServiceType once through a small parsing helper. It trims the value the way the old checks did, and it makes the rule visible in one line per direction.

Parsing needs care so that nothing else moves. The old checks compared trimmed strings against "1", "2" and "3" and sent everything else down the fallback path. I make the parser return 0 for anything int.TryParse rejects and for any number outside 0 to 3. I do not mask with 3, because that would turn a stray "6" into a regular bit.

With the out-of-range rule, enabling instant with the service started and a stored "6" still writes "1", as today. Disabling with an empty or garbage value still writes "0" and then ServiceStarted "0", as today.

Now I check that the remaining cases match the old lines exactly. For enable with ServiceStarted "1", instant gives 3 from 2 or 3 and 1 from 0 or 1. Regular gives 3 from 1 or 3 and 2 from 0 or 2. For enable with the service not started, only the mode's own bit is written. The ServiceStarted comparison stays an untrimmed equality with "1", as it is now.

For disable, instant from 3 gives 2, and from 1 or 0 gives 0 with the service stopped. Regular from 3 gives 1, and from 2 or 0 gives 0 with the service stopped. ServiceType is still written before ServiceStarted. Only instant-disable from 2 and regular-disable from 1 change, and those are exactly the faulty cases.

The new value is written with int.ToString(). For the digits 0 to 3 this gives the same single-character strings the old code wrote as literals, so the stored format in the ini file does not change. The ServiceType comment above the branch becomes false after the fix, so I rewrite it to describe the bit behaviour. The comment in the regular branch that explains the mirror goes away with the block it described. The public signature of StoreUserData and everything it writes to the user sections stay as they are.

A test should drive StoreUserData against a scratch ini file for each starting ServiceType from 0 to 3, each ServiceStarted state, both modes and both values of disable. It should assert the resulting ServiceType and ServiceStarted.

It should especially pin down that instant-disable from "2" and regular-disable from "1" leave the value and ServiceStarted untouched. It should also cover garbage and out-of-range values such as "" and "6" to confirm they still behave like 0.

@@ -21,6 +21,13 @@
         /// so the ServiceType it reads is the one left by the previous save.
         /// </summary>
         private IniFile ini = new IniFile("RPCSettings.ini");
+
+        /// <summary>
+        /// Bits of the ServiceType value in General Settings: one for instant access, one for
+        /// regular access; both together give 3.
+        /// </summary>
+        private const int InstantServiceBit = 1;
+        private const int RegularServiceBit = 2;
       
         //Encode the user credentials..
 
@@ -35,6 +42,52 @@
             encPwd =  Convert.ToBase64String(credBytes, Base64FormattingOptions.None);          
         }
       
+        //Read the ServiceType value as a set of mode bits..
+
+        private int ReadServiceType()
+        {
+            int serviceType;
+            // Anything that is not a number from 0 to 3 counts as no mode on, the same as the
+            // fallback cases of the earlier string checks.
+            if (!int.TryParse(ini.Read("ServiceType", "General Settings").Trim(), out serviceType) || serviceType < 0 || serviceType > 3)
+            {
+                serviceType = 0;
+            }
+            return serviceType;
+        }
+
+        //Turn one mode bit of ServiceType on or off..
+
+        private void UpdateServiceType(int modeBit, bool disable)
+        {
+            int serviceType;
+            if (disable == false)
+            {
+                // The other mode is kept only while the service is started; otherwise this mode
+                // becomes the only one on.
+                if (ini.Read("ServiceStarted", "General Settings") == "1")
+                {
+                    serviceType = ReadServiceType() | modeBit;
+                }
+                else
+                {
+                    serviceType = modeBit;
+                }
+                ini.Write("ServiceType", serviceType.ToString(), "General Settings");
+            }
+            else
+            {
+                // Only this mode's bit is cleared, so the other mode stays on if it was; the
+                // service is marked stopped once no mode is left.
+                serviceType = ReadServiceType() & ~modeBit;
+                ini.Write("ServiceType", serviceType.ToString(), "General Settings");
+                if (serviceType == 0)
+                {
+                    ini.Write("ServiceStarted", "0", "General Settings");
+                }
+            }
+        }
+
         //Store the Username, password, HostID..
 
         public void StoreUserData(string username, string password, string hostdesc, string hostKey, string hostID, bool rememberMe,bool isNewUser,string scriptHostDesc,bool bInstantAccess,bool disable=false, string client_signature = "")
@@ -106,81 +159,17 @@
                 ini.Write("HostId", hostID, ini.Read("Username", "DesktopIconClick"));
             }
             // ServiceType acts as a two-bit set: 1 means instant on, 2 regular on, 3 both, 0 none.
-            // Enabling instant with the service started keeps regular if it was on (2 or 3 gives
-            // 3, anything else gives 1); if the service is not started it becomes 1. Disabling
-            // instant turns 3 into 2; any other value gives 0 and also sets ServiceStarted to 0.
+            // Enabling a mode with the service started adds its bit to any mode already on; if
+            // the service is not started that mode becomes the only one on. Disabling a mode
+            // clears only its own bit, so the other mode stays on, and ServiceStarted is set to 0
+            // once no mode is left.
             if (bInstantAccess)
             {
-                if (disable == false)
-                {
-                    if (ini.Read("ServiceStarted", "General Settings") == "1")
-                    {
-                        if (ini.Read("ServiceType", "General Settings").Trim() == "2" || ini.Read("ServiceType", "General Settings").Trim() == "3")
-                        {
-
-                            ini.Write("ServiceType", "3", "General Settings");
-                        }
-                        else
-                        {
-                            ini.Write("ServiceType", "1", "General Settings");
-                        }
-                    }
-                    else
-                    {
-                        ini.Write("ServiceType", "1", "General Settings");
-                    }
-                }
-                else
-                {
-                    if (ini.Read("ServiceType", "General Settings").Trim() == "3")
-                    {
-                        ini.Write("ServiceType", "2", "General Settings");
-                    }
-                    else
-                    {
-                        ini.Write("ServiceType", "0", "General Settings");
-                        ini.Write("ServiceStarted", "0", "General Settings");
-                    }
-                }
-
+                UpdateServiceType(InstantServiceBit, disable);
             }
             else
             {
-
-                // Mirror of the instant branch with the roles swapped: e.g. enabling regular while
-                // ServiceStarted is 1 and ServiceType is 1 gives 3, and disabling regular from 3
-                // leaves 1.
-                if (disable == false)
-                {
-                    if (ini.Read("ServiceStarted", "General Settings") == "1")
-                    {
-                        if (ini.Read("ServiceType", "General Settings").Trim() == "1" || ini.Read("ServiceType", "General Settings").Trim() == "3")
-                        {
-                            ini.Write("ServiceType", "3", "General Settings");
-                        }
-                        else
-                        {
-                            ini.Write("ServiceType", "2", "General Settings");
-                        }
-                    }
-                    else
-                    {
-                        ini.Write("ServiceType", "2", "General Settings");
-                    }
-                }
-                else
-
-                {
-                    if (ini.Read("ServiceType", "General Settings").Trim() == "3")
-                    {
-                        ini.Write("ServiceType", "1", "General Settings");
-                    }
-                    else
-                    {
-                        ini.Write("ServiceType", "0", "General Settings");
-                        ini.Write("ServiceStarted", "0", "General Settings");
-                    }
-                }
+                UpdateServiceType(RegularServiceBit, disable);
             }
 
         }
